Wiring the board views means setting and reading fields that components keep private. Every such access spells out the whole reflection lookup: the component's type, the field name, the binding flags, and then the component again. The flags are declared separately in the history and tile information parts and written out a third time for the rotate buttons. The noise hides which field gets which value, and nothing stops the type and the component from drifting apart. Make these accesses short and uniform, with the lookup rule stated once. The built scene must stay exactly as it is.

The board part of the scene fills in private fields on components by reflection: the history's playerInfos, the tile information panel's glossar and animalPools, the type of each AnimalPool and MetaButtonTrigger, and a flag on each RotateMapButton. It also reads five, in four places: localPlayerInfo, the two copies-left texts, GlossarContent and animalInfo. That makes ten accesses, and each one writes typeof, GetField, the flags and then GetValue or SetValue with the component as an argument.

The flags are the plainest repetition. BoardHistory and BoardTileInfo each declare the same constant called own, Instance combined with NonPublic, and the rotate button line writes the same two flags out in full because it has no such constant in reach. That last line is the worst to read: the conditional field name and the conditional value sit on either side of a long qualified enum expression.

The second weakness is that every access names its target twice, once as a type and once as an object. In the line for playerInfos, typeof(HistoryManager) and history have to agree, and only the author's care makes them do so. If someone copies a line and changes just one half, it still compiles and fails when the scene is built. Since Program starts by calling Scene.Build(), a slip like that probably stops the whole start-up rather than one panel.

I want one small lookup and two thin calls on top of it, one reading and one writing. BoardField finds the field for a type and holds the only copy of the flags; BoardGet and BoardSet take the component, the field name and, for writing, the value. The type comes from the component by inference, so the two halves can no longer disagree. The Board prefix follows BoardIcon, the helper already here, and because Scene is a partial class the prefix also lowers the chance of clashing with a member in another part. That the names are free in the other parts still has to be checked, though a clash with the same signature would show up as a compile error.

A shorter-looking alternative is to ask the object itself through GetType(). I decide against it because it changes the rule. Reflection with these flags does not return a private field declared in a base class when the lookup starts from a derived type. Today the lookup starts from the class named in typeof, so a derived component would still work. Inferring T from the variable's declared type keeps precisely that behaviour, and the comment on BoardField says so, since it is the one thing a later reader might be tempted to simplify away.

I could also hoist the flags into a shared constant and leave the ten accesses otherwise alone. That cures the repeated flags but keeps the doubled type and object, which is the part that can actually go wrong. Having BoardGet return a typed value is tempting too, but C# cannot infer one type argument while the caller gives the other, so each call would have to name both. The casts that stand at the four reads are shorter and already familiar, so they stay where they are.

The rotate buttons make a good worked example. For kind "CW" the present line looks up the field CW and stores true; for "CCW" it looks up CW and stores false; for "Reset" it looks up Reset and stores true. With BoardSet the same two expressions are passed as the field name and the value, so the three buttons get the same three results. The bool is boxed into an object on the way, just as SetValue boxes it now.

The animal pools behave alike. In the first round i is 0, so animal is the AnimalType with value 1, and the present line stores it in that pool's type field through typeof(AnimalPool). Under the new line T is inferred as AnimalPool from the array's element type, so the same field receives the same boxed enum value. The loop that renames the counters runs right after it as before, and the finished array still goes into animalPools once all four pools exist.

Failure stays as it is as well. If a field is renamed, GetField returns null and the following GetValue or SetValue throws a NullReferenceException, now one call deeper in the stack. I leave that alone, because a friendlier message would be a change of behaviour and not part of tidying. The helpers are restricted to reference types: a struct passed to BoardSet would be boxed and the write would land on a copy that nobody sees.

For tests, the useful thing to pin down is the outcome of the wiring, not the helpers. After the scene is built, the history should hold four player panels, the three rotate buttons should carry the flag values worked out above, and each animal pool should have its own animal type. Those checks hold before and after, which is what makes them a fair guard for this work.

@@ -24,16 +24,15 @@
     static void BoardHistory()
     {
         var history = Get<HistoryManager>();
-        const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
         Need<zfUGUITweener>(history.gameObject);
-        var panel = (PlayerInfo)typeof(PlayerInfoController).GetField("localPlayerInfo", own).GetValue(Get<PlayerInfoController>());
+        var panel = (PlayerInfo)BoardGet(Get<PlayerInfoController>(), "localPlayerInfo");
         var seats = new PlayerInfo[4];
         for (int i = 0; i < seats.Length; i++)
         {
             seats[i] = UnityEngine.Object.Instantiate(panel, history.transform);
             seats[i].name = "HistoryManager.playerInfos." + i;
         }
-        typeof(HistoryManager).GetField("playerInfos", own).SetValue(history, seats);
+        BoardSet(history, "playerInfos", seats);
         history.roundSlider.wholeNumbers = true;
         history.roundSlider.onValueChanged.AddListener(value => history.OnRoundSliderChanged());
         Child(history.gameObject, "HistoryManager.Close").AddComponent<Button>().onClick.AddListener(history.Hide);
@@ -46,13 +45,12 @@
     static void BoardTileInfo()
     {
         var tileInfo = Get<TileInfoController>();
-        const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
         foreach (var counter in new[] { "ressourceText", "blackRessourceText" })
         {
-            var text = (Text)typeof(TileInfoController).GetField(counter, own).GetValue(tileInfo);
+            var text = (Text)BoardGet(tileInfo, counter);
             text.transform.SetParent(Child(tileInfo.gameObject, "TileInfoController." + counter + ".Frame").transform, false);
         }
-        var content = (RectTransform)typeof(TileInfoController).GetField("GlossarContent", own).GetValue(tileInfo);
+        var content = (RectTransform)BoardGet(tileInfo, "GlossarContent");
         var glossary = new TileInfoButton[ddNet.Logic.BVB.BaseData.BoardData.Tiles.Length];
         for (int i = 0; i < glossary.Length; i++)
         {
@@ -60,17 +58,17 @@
             glossary[i].leftClick = true;
             glossary[i].Setup(i);
         }
-        typeof(TileInfoController).GetField("glossar", own).SetValue(tileInfo, glossary);
-        var animals = (CanvasGroup)typeof(TileInfoController).GetField("animalInfo", own).GetValue(tileInfo);
+        BoardSet(tileInfo, "glossar", glossary);
+        var animals = (CanvasGroup)BoardGet(tileInfo, "animalInfo");
         var pools = new AnimalPool[4];
         for (int i = 0; i < pools.Length; i++)
         {
             var animal = (ddNet.Logic.BVB.Model.AnimalType)(i + 1);
             pools[i] = Child(animals.gameObject, "AnimalPool." + animal).AddComponent<AnimalPool>();
-            typeof(AnimalPool).GetField("type", own).SetValue(pools[i], animal);
+            BoardSet(pools[i], "type", animal);
             foreach (Transform counter in pools[i].transform) counter.name = counter.name.Replace("AnimalPool.", "AnimalPool." + animal + ".");
         }
-        typeof(TileInfoController).GetField("animalPools", own).SetValue(tileInfo, pools);
+        BoardSet(tileInfo, "animalPools", pools);
         Child(tileInfo.gameObject, "TileInfoController.Close").AddComponent<Button>().onClick.AddListener(tileInfo.Hide);
 
         // A click beside the turn actions puts the action screen away.
@@ -82,7 +80,7 @@
         foreach (var kind in new[] { MetaButtonTrigger.ButtonType.Help, MetaButtonTrigger.ButtonType.History, MetaButtonTrigger.ButtonType.Undo })
         {
             var trigger = Child(Find("MainGameScreenManager"), "MetaButtonTrigger." + kind).AddComponent<MetaButtonTrigger>();
-            typeof(MetaButtonTrigger).GetField("type", own).SetValue(trigger, kind);
+            BoardSet(trigger, "type", kind);
         }
     }
 
@@ -102,7 +100,7 @@
         foreach (var kind in new[] { "CW", "CCW", "Reset" })
         {
             var button = Child(rotate.gameObject, "RotateMapButton." + kind).AddComponent<RotateMapButton>();
-            typeof(RotateMapButton).GetField(kind == "Reset" ? "Reset" : "CW", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(button, kind != "CCW");
+            BoardSet(button, kind == "Reset" ? "Reset" : "CW", kind != "CCW");
         }
 
         // The board that MapGenerator lays out is the map that the rotate buttons turn.
@@ -268,6 +266,28 @@
         creditsTab.AddComponent<Button>().onClick.AddListener(() => { menu.CreditsClicked(); credits.StartScrolling(); stick.RequestFocus(); });
     }
 
+    /// <summary>The value of a field that a component keeps to itself.</summary>
+    static object BoardGet<T>(T owner, string field) where T : class
+    {
+        return BoardField<T>(field).GetValue(owner);
+    }
+
+    /// <summary>Sets a field that a component keeps to itself, as the editor's inspector would.</summary>
+    static void BoardSet<T>(T owner, string field, object value) where T : class
+    {
+        BoardField<T>(field).SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// The non-public instance field of that name. It is looked up on the declared type, not on the
+    /// object's own: a lookup from a derived class does not find its base class's private fields.
+    /// </summary>
+    static System.Reflection.FieldInfo BoardField<T>(string name) where T : class
+    {
+        const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+        return typeof(T).GetField(name, own);
+    }
+
     static UnityEngine.UI.Extensions.TextPic.IconName BoardIcon(string name)
     {
         return new UnityEngine.UI.Extensions.TextPic.IconName { name = name, scale = Vector2.one };
